Cloning an object graph that refers back to itself, such as a node whose Next or Parent leads to an earlier object, never ends. The copier recurses until the stack overflows. A graph where two members, or two array or list slots, point at one object comes back with two unrelated copies, so the clone no longer has the source's structure.

Within one clone or copy call, each source object should be cloned exactly once. Every later reference to it should resolve to that same clone. Values with no identity (value types, strings) and shared textures keep their present handling. Separate calls must not share clones.

Every path in the cloner reaches DeepCopyTo_Core, which hands the object to the first matching InstanceCopier. For a writable member, ClassInstanceCopier calls CreateInstanceOfSameType on the member's value and then recurses into DeepCopyTo_Core with that fresh instance. ArrayInstanceCopier and ListInstanceCopier call the public CreateDeepClone for each element. None of these steps records which source objects have already been visited. The result is that every reference is followed as if it were the first.

Take a Node whose public Next property points at itself, cloned with the defaults. ClassInstanceCopier reads Next and gets the same node back. It builds a new Node and recurses. The new level reads Next, gets the same node again, and builds yet another Node. Nothing ever stops this, so the clone ends in a stack overflow, which a caller cannot catch, instead of returning. A longer cycle, such as a child holding its parent in a writable property, behaves the same way. The array copier's own comment already admits the milder symptom: two slots that hold one object come back as two separate copies. For an array { x, x }, the clone's slots 0 and 1 are therefore different objects.

The fix is an identity map from source object to clone, created once per top-level call and threaded through the whole recursion. Each copier registers its target under the source before it recurses into members or elements. Any later meeting with that source, whether a second slot or a back-reference deeper in a cycle, then resolves to the registered clone. With the map, the Node example registers the root clone c first. Reading Next yields the source itself, which is already mapped, so c.Next is set to c and the call returns. The array { x, x } clones x once for slot 0 and reuses that clone for slot 1.

The map has to compare by reference. A default Dictionary would call the keys' own Equals and GetHashCode. A class that compares by content would then merge two distinct but equal source objects into one clone. A hash code that depends on mutable state could also lose a key. UnityEngine types override equality as well. I add a small private comparer that uses object.ReferenceEquals and RuntimeHelpers.GetHashCode, both from the standard library. A helper creates the dictionary with that comparer.

Not every value belongs in the map. A boxed value type is a fresh object on each read, so keying on it is pointless. Strings are immutable and already shared as they are. A helper decides what is tracked by identity: a non-null reference that is neither a value type nor a string. Registration also skips a null clone. That covers the case where CreateDeepClone swallowed a MissingMethodException and no copy constructor turned up, which leaves the target null. Texture2D keeps its special branch. It returns before any registration, so a texture member still ends up pointing at the source texture exactly as now.

The map could live in a static field next to SkippedMembers, but it should not. A static map would leak clones from one call into the next, keep whole graphs alive, and mix up concurrent calls. A thread-static field would avoid the thread problem, but it would still hide state that the copiers clearly depend on. I pass the map explicitly instead. InstanceCopier.Copy gains a clones parameter, and each of the four overrides takes it. SimpleInstanceCopier accepts it and ignores it.

The public surface stays as it is. DeepCopyTo_Core keeps its six-parameter overload. That overload now only creates a fresh map and forwards to a new seven-parameter overload, which becomes the real dispatch point. As a result, none of the DeepCopyTo overloads in the source–target region needs to change. Likewise, the five-parameter public CreateDeepClone now creates a map and forwards to a private CreateDeepClone_Core that holds the existing body. The array and list copiers call that core with the shared map, so elements take part in the same identity tracking as members. Every shorter CreateDeepClone overload still funnels into the public one, so each top-level call gets its own map.

Lookups have to happen before CreateInstanceOfSameType, not inside DeepCopyTo_Core. If the lookup came after the instance is built, a back-reference to a type without a parameterless constructor would throw from Activator even though a clone already exists. Every cycle step would also build a throwaway object. So both CreateDeepClone_Core and the writable-member branch of ClassInstanceCopier first ask the map. They create and fill a new instance only on a miss. At the top level the map starts empty, so DeepCopyTo_Core itself does not need a lookup.

Registration timing differs per copier. ArrayInstanceCopier registers after it has decided whether to keep the target or replace it with a fresh array of the right length, and before its element loop. ListInstanceCopier registers right after clearing the target. A list that contains itself then gets its own clone added, and the loop ends. ClassInstanceCopier registers just before gathering members. When a copy constructor builds the target, it registers afterwards. The constructor does its own copying there, so this cloner never recurses into that object's members, and registering late is enough for later references elsewhere in the graph.

With DeepCopyTo, the caller's own target is what gets registered for the root source. A back-reference to the root inside the graph therefore points at the caller's object, not at some new one. That is what I want: the copy should look like the source, with the root replaced by the target. The existing call that copies a fresh Marked with Name "Sword" into a target, with all four flags set, has no shared references. It goes through the same steps as today: its string member is untracked and assigned, and a copy constructor, if present, still replaces the target.

Some things stay as they are. The non-writable list branch still copies items by reference and touches no map, because it never clones items. Fields inside structs are still assigned shallowly by SimpleInstanceCopier. Exceptions, log messages and the SkippedMembers recording are unchanged. The only result a caller can observe differently is in graphs with repeated references. Those now keep their sharing, and cyclic graphs now return instead of overflowing the stack.

Several comments become false and need mending. The array loop's note about separate copies per slot no longer holds. The writable-member comment that each nested object gets its own copy needs rewording. The note in CreateInstanceOfSameType that only CreateDeepClone catches MissingMethodException should now name the core method. The InstanceCopier summary and the file header should also describe the clones map and the once-per-object rule.

Tests should pin down the following. A self-referencing node clones without overflowing, and clone.Next is the clone, not the source. A longer parent–child cycle comes back closed on the clones. An array or list holding one object twice yields the same clone in both positions. Two distinct objects whose class compares by content stay two clones. Two separate CreateDeepClone calls on one source return unrelated clones. A DeepCopyTo whose graph refers back to the root points that reference at the caller's target.

@@ -6,7 +6,9 @@
  * copied member by member through FieldOrProperty, recursing into each writable member. Four flags
  * steer the class copier: properties only, public only, copy constructors allowed, and whether a
  * null non-writable list is skipped or throws. Skipped members accumulate in the static
- * SkippedMembers list, which nothing here clears.
+ * SkippedMembers list, which nothing here clears. Within one top-level call every source object is
+ * cloned once: meeting it again, through a shared reference or a cycle, yields the clone made the
+ * first time, so the copy keeps the sharing and the cycles of the source graph.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,13 +39,16 @@
 
     /// <summary>
     /// CanCopy tests a runtime type. Copy fills or replaces the target, which is passed by ref so
-    /// that an instance built in its place reaches the caller.
+    /// that an instance built in its place reaches the caller. clones maps every source object
+    /// already visited in the current call to its clone; a copier registers its target there before
+    /// it recurses, so later references to the same source resolve to that target.
     /// </summary>
     private abstract class InstanceCopier
     {
         public abstract bool CanCopy(System.Type objType);
         public abstract void Copy<T>(T source, ref T target,
-            bool propertiesOnly, bool publicOnly, bool allowCopyConstructors, bool nonWritableNullListsCanBeSkipped);
+            bool propertiesOnly, bool publicOnly, bool allowCopyConstructors, bool nonWritableNullListsCanBeSkipped,
+            Dictionary<object, object> clones);
     }
 
     private class ArrayInstanceCopier : InstanceCopier
@@ -54,7 +59,8 @@
         }
 
         public override void Copy<T>(T source, ref T target,
-            bool propertiesOnly, bool publicOnly, bool allowCopyConstructors, bool nonWritableNullListsCanBeSkipped)
+            bool propertiesOnly, bool publicOnly, bool allowCopyConstructors, bool nonWritableNullListsCanBeSkipped,
+            Dictionary<object, object> clones)
         {
             System.Array sourceArray = source as System.Array;
 
@@ -65,13 +71,17 @@
                 target = (T)CreateInstanceOfSameType(source);
             }
 
+            // The array is registered before its elements are copied, so an element that leads
+            // back to this array receives the clone instead of starting another one.
+            RegisterClone(source, target, clones);
+
             // copy array elements
             for (int i = 0; i < sourceArray.Length; ++i)
             {
-                // Each element is cloned on its own, so two slots that point at one object in the
-                // source end up with two separate copies. Nested arrays and objects are cloned
-                // recursively.
-                var arrayElement = DeepCloner.CreateDeepClone(sourceArray.GetValue(i), propertiesOnly, publicOnly, allowCopyConstructors, nonWritableNullListsCanBeSkipped);
+                // An element already cloned earlier in this call, for example one object held by
+                // two slots, is reused, so the clone keeps the source's sharing. Other elements,
+                // including nested arrays and objects, are cloned recursively.
+                var arrayElement = DeepCloner.CreateDeepClone_Core(sourceArray.GetValue(i), propertiesOnly, publicOnly, allowCopyConstructors, nonWritableNullListsCanBeSkipped, clones);
                 (target as System.Array).SetValue(arrayElement, i);
             }
         }
@@ -87,7 +97,8 @@
         }
 
         public override void Copy<T>(T source, ref T target,
-            bool propertiesOnly, bool publicOnly, bool allowCopyConstructors, bool nonWritableNullListsCanBeSkipped)
+            bool propertiesOnly, bool publicOnly, bool allowCopyConstructors, bool nonWritableNullListsCanBeSkipped,
+            Dictionary<object, object> clones)
         {
             // The target is emptied before filling, so its earlier items are dropped and its count
             // ends equal to the source's.
@@ -95,10 +106,14 @@
 
             (target as System.Collections.IList).Clear();
 
+            // Registered before filling, so a list that contains itself, directly or further
+            // down, gets this target back instead of recursing without end.
+            RegisterClone(source, target, clones);
+
             // copy array elements
             foreach (var sourceElement in sourceColl)
             {
-                var targetElement = DeepCloner.CreateDeepClone(sourceElement, propertiesOnly, publicOnly, allowCopyConstructors, nonWritableNullListsCanBeSkipped);
+                var targetElement = DeepCloner.CreateDeepClone_Core(sourceElement, propertiesOnly, publicOnly, allowCopyConstructors, nonWritableNullListsCanBeSkipped, clones);
                 (target as System.Collections.IList).Add(targetElement);
             }
         }
@@ -123,8 +138,10 @@
         /// points at the same object as the source's.
         /// </summary>
         public override void Copy<T>(T source, ref T target,
-            bool propertiesOnly, bool publicOnly, bool allowCopyConstructors, bool nonWritableNullListsCanBeSkipped)
-        {
+            bool propertiesOnly, bool publicOnly, bool allowCopyConstructors, bool nonWritableNullListsCanBeSkipped,
+            Dictionary<object, object> clones)
+        {
+            // Values and strings carry no identity worth tracking, so clones is not used here.
             // copy the value
             target = source;
         }
@@ -140,7 +157,8 @@
         }
 
         public override void Copy<T>(T source, ref T target,
-            bool propertiesOnly, bool publicOnly, bool allowCopyConstructors, bool nonWritableNullListsCanBeSkipped)
+            bool propertiesOnly, bool publicOnly, bool allowCopyConstructors, bool nonWritableNullListsCanBeSkipped,
+            Dictionary<object, object> clones)
         {
             // target is always a new object of the same type as source
             System.Type objType = source.GetType();
@@ -164,9 +182,16 @@
                 if (copyCtor != null)
                 {
                     target = (T)copyCtor.Invoke(new object[] { source });
+                    // The copy constructor copies the members itself, so registering afterwards
+                    // is enough for later references to this source elsewhere in the graph.
+                    RegisterClone(source, target, clones);
                     return;
                 }
             }
+
+            // The target is registered before any member is copied, so a member that leads back
+            // to this source, directly or through a longer cycle, is set to this target.
+            RegisterClone(source, target, clones);
 
             // Only instance members are read, so static fields and properties are never copied.
             BindingFlags flags = BindingFlags.Public | BindingFlags.Instance;
@@ -286,11 +311,16 @@
                 }
                 else
                 {
-                    // Builds an empty instance of the value's runtime type, then copies into it
-                    // recursively, so each nested object gets its own copy before it is assigned.
-                    // A null value stays null, and a Texture2D value ends up shared.
-                    object targetElem = CreateInstanceOfSameType(sourceElem);
-                    DeepCloner.DeepCopyTo_Core(sourceElem, ref targetElem, propertiesOnly, publicOnly, allowCopyConstructors, nonWritableNullListsCanBeSkipped);
+                    // A value already cloned in this call, such as an object shared by two members
+                    // or a back-reference to an ancestor, is assigned its existing clone. Any other
+                    // value gets an empty instance of its runtime type that is then filled
+                    // recursively. A null value stays null, and a Texture2D value ends up shared.
+                    object targetElem;
+                    if (!TryGetExistingClone(sourceElem, clones, out targetElem))
+                    {
+                        targetElem = CreateInstanceOfSameType(sourceElem);
+                        DeepCloner.DeepCopyTo_Core(sourceElem, ref targetElem, propertiesOnly, publicOnly, allowCopyConstructors, nonWritableNullListsCanBeSkipped, clones);
+                    }
                     fieldOrProperty.SetValue(target, targetElem);
                 }
             }
@@ -439,11 +469,23 @@
     #region // - helpers -
 
     /// <summary>
+    /// Starts a top-level copy with an empty clone map, so identity is tracked within one call only
+    /// and nothing is shared between separate calls.
+    /// </summary>
+    static void DeepCopyTo_Core<T>(T source, ref T target,
+        bool propertiesOnly, bool publicOnly, bool allowCopyConstructors, bool nonWritableNullListsCanBeSkipped)
+    {
+        DeepCopyTo_Core(source, ref target,
+            propertiesOnly, publicOnly, allowCopyConstructors, nonWritableNullListsCanBeSkipped, CreateCloneMap());
+    }
+
+    /// <summary>
     /// This is the single dispatch point for both entry points and for all recursion. A null source
     /// sets the target to default instead of leaving it as it was.
     /// </summary>
     static void DeepCopyTo_Core<T>(T source, ref T target,
-        bool propertiesOnly, bool publicOnly, bool allowCopyConstructors, bool nonWritableNullListsCanBeSkipped)
+        bool propertiesOnly, bool publicOnly, bool allowCopyConstructors, bool nonWritableNullListsCanBeSkipped,
+        Dictionary<object, object> clones)
     {
         if (source == null)
         {
@@ -458,7 +500,7 @@
             if (copier.CanCopy(objType))
             {
                 copier.Copy(source, ref target,
-                    propertiesOnly, publicOnly, allowCopyConstructors, nonWritableNullListsCanBeSkipped);
+                    propertiesOnly, publicOnly, allowCopyConstructors, nonWritableNullListsCanBeSkipped, clones);
                 return;
             }
         }
@@ -482,6 +524,57 @@
         return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>);
     }
 
+    /// <summary>
+    /// Compares by reference only, so classes that override Equals or GetHashCode, UnityEngine
+    /// objects included, cannot make two distinct source objects share one clone.
+    /// </summary>
+    private sealed class ReferenceComparer : IEqualityComparer<object>
+    {
+        bool IEqualityComparer<object>.Equals(object x, object y)
+        {
+            return object.ReferenceEquals(x, y);
+        }
+
+        int IEqualityComparer<object>.GetHashCode(object obj)
+        {
+            return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+        }
+    }
+
+    static Dictionary<object, object> CreateCloneMap()
+    {
+        return new Dictionary<object, object>(new ReferenceComparer());
+    }
+
+    static bool IsTrackedByIdentity(object source)
+    {
+        // Boxed value types are fresh objects on every read and strings are shared as they are,
+        // so neither carries an identity worth preserving.
+        return source != null && !source.GetType().IsValueType && !(source is string);
+    }
+
+    static bool TryGetExistingClone(object source, Dictionary<object, object> clones, out object clone)
+    {
+        if (IsTrackedByIdentity(source) && clones.TryGetValue(source, out clone))
+        {
+            return true;
+        }
+
+        clone = null;
+        return false;
+    }
+
+    static void RegisterClone(object source, object clone, Dictionary<object, object> clones)
+    {
+        // A null clone (no parameterless constructor and no copy constructor) is not recorded.
+        if (clone == null || !IsTrackedByIdentity(source))
+        {
+            return;
+        }
+
+        clones[source] = clone;
+    }
+
     static object CreateInstanceOfSameType(object source)
     {
         if (source == null)
@@ -490,7 +583,7 @@
         }
 
         // Any type reaching the final Activator call without a parameterless constructor makes it
-        // throw MissingMethodException, which only CreateDeepClone catches.
+        // throw MissingMethodException, which only CreateDeepClone_Core catches.
         System.Type srcType = source.GetType();
 
         // String is a special immutable type
@@ -584,10 +677,27 @@
     public static T CreateDeepClone<T>(T source,
         bool propertiesOnly, bool publicOnly, bool allowCopyConstructors, bool nonWritableNullListsCanBeSkipped)
     {
+        // Each top-level clone starts with an empty clone map, so separate calls share nothing.
+        return CreateDeepClone_Core(source,
+            propertiesOnly, publicOnly, allowCopyConstructors, nonWritableNullListsCanBeSkipped, CreateCloneMap());
+    }
+
+    static T CreateDeepClone_Core<T>(T source,
+        bool propertiesOnly, bool publicOnly, bool allowCopyConstructors, bool nonWritableNullListsCanBeSkipped,
+        Dictionary<object, object> clones)
+    {
         // A null source yields default(T) without reaching any copier.
         if (source == null)
         {
             return default(T);
+        }
+
+        // A source already cloned in this call returns that clone, before any new instance is
+        // built, so shared references stay shared and cycles end here.
+        object existing;
+        if (TryGetExistingClone(source, clones, out existing))
+        {
+            return (T)existing;
         }
 
         object target = null;
@@ -608,7 +718,7 @@
 
         // Copying through an object-typed target lets a copier swap in a new instance, such as an
         // array of another length or a copy-constructed object, before the cast back to T.
-        DeepCopyTo_Core<object>(source, ref target, propertiesOnly, publicOnly, allowCopyConstructors, nonWritableNullListsCanBeSkipped);
+        DeepCopyTo_Core<object>(source, ref target, propertiesOnly, publicOnly, allowCopyConstructors, nonWritableNullListsCanBeSkipped, clones);
         return (T)target;
     }
 
